When a neutral column is upgraded, the crossfade treats every sprite as if it were designed fully opaque. A half-transparent shadow on the outgoing object jumps towards solid, one on the new object stays solid for good, and the last frame can push alpha past its limits. Each sprite should fade within its own stored transparency and end exactly there. The outgoing object should get its stored look back once it is hidden, and its invisible sprites should stay invisible. Sprites stored fully transparent on the new object must still fade in to opaque. The one-second duration stays.

AnimFade collects the sprites of the previous level's object and of the new one, then writes an alpha into each of them every frame: 1-tmr on the outgoing side and tmr on the incoming side. It reads each sprite's colour first, but only to keep red, green and blue. The alpha that the sprite had is overwritten without ever being looked at, and that is the root of the problem.

Any sprite that is not meant to be solid therefore suffers. Take a shadow stored at alpha 0.5 on the new object. The fade carries it up to about 1 and then stops, so the column keeps a solid shadow from then on. The same shadow on the outgoing object first jumps up from 0.5 to nearly 1 and only then fades away, which shows as a flash at the start of the upgrade.

The end of the loop is inexact as well. The condition tmr<1 is tested before Time.deltaTime is added, so the last pass normally works with a value above 1. With steps of 0.3 seconds, tmr goes 0.3, 0.6, 0.9, 1.2. The incoming sprites end at alpha 1.2 and the outgoing ones at -0.2. At ordinary frame rates the excess is small, but nothing corrects it afterwards.

With the same steps, the new arithmetic caps the last value at 1. The incoming shadow stored at 0.5 gets 0.15, 0.3, 0.45 and then exactly 0.5. The outgoing one gets 0.35, 0.2, 0.05 and then 0. A sprite stored at alpha 1 takes the same values as today in the first three steps and differs only in the last, where it lands on 1 instead of 1.2.

The stored alphas have to be read once, before the first write, and held for the whole fade. Multiplying the live alpha by a share each frame would compound the result, since the live value is already the product of the frame before. So I take a snapshot for each side ahead of the loop, and each frame computes the stored alpha times the current share. Reading them in AnimFade itself, rather than when the column is set up, keeps the snapshot beside its only user and picks up any tint that was applied in the meantime.

Adding four alpha arrays to the four existing loops would work, but those loops are already the same five lines repeated with a different cast or a different share. I prefer one list per level object that holds both tk2dSprite and SpriteRenderer components, one method that reads the alphas and one that applies them. The type check then lives in those two methods, and the coroutine reads as what it is: collect, fade, switch off. The search still passes true for inactive children, so the same set of sprites is covered as now.

The local names deserve attention too. The variable called broken is filled from the previous level's object, and the header gives the two levels as "Worked" and then "Broken", so on this column's upgrade broken holds the worked sprites and worked holds the broken ones. Since these lines are being rewritten anyway, I name the two sides oldSprites and newSprites, which holds whatever the levels are called.

One case could turn a correct-looking idea into a regression. Today a sprite on the new object that is stored at alpha 0 still ends up opaque, because its stored value is ignored. Somebody may have saved the second look fully transparent on purpose, precisely because the fade brings it up. Strict respect for the stored value would leave that column invisible after the upgrade. So on the incoming side a stored alpha of 0 counts as 1, which keeps today's outcome for it.

The outgoing side needs the opposite answer. A sprite stored at alpha 0 there is one the player does not see, yet the present loop gives it 1-tmr and makes it pop into view for a second. I pass 0 as the substitute on that side, so it stays at 0 throughout. Apart from the sprite list each one is given, the two calls differ only in this argument, and a comment explains the rule where the alphas are read.

After the loop the outgoing object is switched off, but its sprites are left at zero or slightly below it. If anything shows that object again, it appears empty. It would also spoil a later snapshot, which would read zeros in place of the designed values. Applying the stored alphas with a share of 1 right after the switch-off puts the original look back. Because the object is already inactive by then, no frame can show it at full strength.

Little else has to move. The file needs the generic collections namespace for the list, and the header and the summary above AnimFade should state the new promise. The signature of AnimFade and its requirement that Level is already raised both stay. Elsewhere in the program the worker job code compares a building's exact type with NeutralColumn, and the map editor's loader casts to it to write a name, so neither depends on how the fade works. The new helpers are private and static, which keeps them out of any subclass's way.

A play-mode test should pin this down with a column whose two objects each hold sprites at alpha 1, 0.5 and 0, ideally of both sprite kinds. After the fade the incoming ones must read exactly 1, 0.5 and 1, and the outgoing object must be inactive with its sprites back at 1, 0.5 and 0. During the fade no alpha may exceed its target or drop below 0, and the outgoing sprite stored at 0 must never leave it. A run with one very long frame, say two seconds, is worth adding, because that is where the missing cap does the most harm: today it leaves the incoming alpha at 2 and the outgoing one at -1.

@@ -1,11 +1,12 @@
 /*
  * A neutral column whose two levels are its "Worked" and "Broken" children. A worker works at it
  * for four seconds while progress is shown. WorkerFinished then raises Level and starts AnimFade,
- * which crossfades from the previous level's object to the new one. The upgrade costs 4 in each of
- * the second and third cost entries.
+ * which crossfades from the previous level's object to the new one, each sprite within its own stored
+ * transparency. The upgrade costs 4 in each of the second and third cost entries.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NeutralColumn : Building,INeutral {
@@ -44,8 +45,9 @@
 	
 	/// <summary>
 	/// The crossfade covers both tk2dSprite and SpriteRenderer components, inactive ones included,
-	/// so either sprite system in the level objects fades. The old object is switched on first so
-	/// its fade-out can be seen, and it is switched off once the loop ends.
+	/// so either sprite system in the level objects fades, each sprite in proportion to its stored
+	/// alpha. The old object is switched on first so its fade-out can be seen. Once the loop ends
+	/// it is switched off and its sprites get their stored alpha back.
 	/// </summary>
 	public override IEnumerator AnimFade () {
 		// Level must already be raised, as WorkerFinished does before starting this coroutine.
@@ -53,41 +55,20 @@
 		var l1 = Level-1;
 		var l2 = Level;
 		ObjectLevels[l1].active = true;
-		var broken = ObjectLevels[l1].GetComponentsInChildren(typeof(tk2dSprite),true);
-		var worked = ObjectLevels[l2].GetComponentsInChildren(typeof(tk2dSprite),true);
-		var broken_ = ObjectLevels[l1].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		var worked_ = ObjectLevels[l2].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		tk2dSprite spr = null;SpriteRenderer spr_ = null;
+		var oldSprites = CollectSprites(ObjectLevels[l1]);
+		var newSprites = CollectSprites(ObjectLevels[l2]);
+		// Hidden sprites stay hidden on the old object, but fade in to opaque on the new one.
+		var oldAlphas = ReadAlphas(oldSprites,0);
+		var newAlphas = ReadAlphas(newSprites,1);
 		var tmr = (float)0;
 		while(tmr<1) {
-			tmr += Time.deltaTime;
-			foreach(Component item in broken) {
-				spr = (tk2dSprite)item;
-				Color col = spr.color;
-				col.a = 1-tmr;
-				spr.color = col;
-			}
-			foreach(Component item in worked) {
-				spr = (tk2dSprite)item;
-				Color col = spr.color;
-				col.a = tmr;
-				spr.color = col;
-			}
-			foreach(Component item in broken_) {
-				spr_ = (SpriteRenderer)item;
-				Color col = spr_.color;
-				col.a = 1-tmr;
-				spr_.color = col;
-			}
-			foreach(Component item in worked_) {
-				spr_ = (SpriteRenderer)item;
-				Color col = spr_.color;
-				col.a = tmr;
-				spr_.color = col;
-			}
+			tmr = Mathf.Min(tmr+Time.deltaTime,1f);
+			ApplyAlphas(oldSprites,oldAlphas,1-tmr);
+			ApplyAlphas(newSprites,newAlphas,tmr);
 			yield return null;
 		}
 		ObjectLevels[l1].active = false;
+		ApplyAlphas(oldSprites,oldAlphas,1);
 	}
 	
 	public override IEnumerator WorkerFinished (Worker worker) {
@@ -99,6 +80,40 @@
 		return new object[0].GetEnumerator();
 	}
 	
+	private static List<Component> CollectSprites (Transform level) {
+		var sprites = new List<Component>(level.GetComponentsInChildren(typeof(tk2dSprite),true));
+		sprites.AddRange(level.GetComponentsInChildren(typeof(SpriteRenderer),true));
+		return sprites;
+	}
+	
+	// Stored alpha of each sprite, in list order. A fully transparent sprite gets forHidden instead.
+	private static float[] ReadAlphas (List<Component> sprites, float forHidden) {
+		var alphas = new float[sprites.Count];
+		for(int i=0;i<alphas.Length;i++) {
+			var item = sprites[i];
+			var alpha = item is tk2dSprite ? ((tk2dSprite)item).color.a : ((SpriteRenderer)item).color.a;
+			alphas[i] = alpha>0 ? alpha : forHidden;
+		}
+		return alphas;
+	}
+	
+	// Shows each sprite at the given share (0 to 1) of its own alpha.
+	private static void ApplyAlphas (List<Component> sprites, float[] alphas, float share) {
+		for(int i=0;i<alphas.Length;i++) {
+			if(sprites[i] is tk2dSprite) {
+				var spr = (tk2dSprite)sprites[i];
+				Color col = spr.color;
+				col.a = alphas[i]*share;
+				spr.color = col;
+			} else {
+				var spr_ = (SpriteRenderer)sprites[i];
+				Color col = spr_.color;
+				col.a = alphas[i]*share;
+				spr_.color = col;
+			}
+		}
+	}
+	
 	public override int TimeToUpgrade () {
 		return 4; 
 	}
